The exam service can only collect exams for one fixed procedure code, and an exam linked to that code under two Convenios comes back twice. Code that needs the exams for another procedure, or only those under one Convenio, has to query the links itself. Please add RetornaPorProcedimento, taking a procedure code and an optional Convenio name, and let RetornaProcedimentoConsulta also accept a Convenio name. Both should give each exam once, and a blank name should mean any Convenio. RetornaProcedimentoConsulta without arguments must keep returning what it returns today, repeats included.

The only lookup by procedure in this service asks the exam-procedure service for links whose Procedimento.Codigo equals the literal "10101012", projects each link to its Exame and returns the list. The code is written into the query, so no caller can ask the same question about another procedure. The Convenio on each link plays no part either, although a link clearly carries one: the comment above that query already speaks of an exam linked under two Convenios.

That comment also states the second awkwardness. The result has one entry per link, not one per exam. Suppose exam A is linked to "10101012" under Convenio "Alfa" and again under "Beta", and exam B is linked to it under "Alfa" only. The present query gives A, A and B in whatever order the links come back. Anyone filling a selection list from it has to remove the repeats, and nobody can tell from the returned exams which entry came from which Convenio.

I want a general lookup that takes the procedure code and, optionally, the name of a Convenio. With the same data, asking for "10101012" alone gives A and B once each. Adding "Beta" gives only A, and adding "Alfa" gives A and B. A code such as "20202020", which has no links in this example, gives an empty list. That is the natural outcome of the filter and needs no special case.

I keep going through the exam-procedure service instead of querying exams and testing their own Procedimentos collection. The second form would avoid repeats by construction, but it puts a nested collection test in the predicate, and whether the repository behind the query handles that still has to be checked. A condition on the link's own Procedimento and Convenio stays much closer to the query that is already there, so I expect it to carry less risk.

Removing repeats happens after the exams are loaded, with Distinct on the in-memory list. Doing it there keeps that step out of the query, and in practice LINQ to Objects yields items in the order they first appear. Comparing by Codigo would be tempting, but two different exams sharing a code would then collapse into one, and Retorna, which takes the first match, does nothing to rule such exams out. Distinct relies on how Exame compares, and if that is by reference, the repeated links have to yield the same instance. That is probably the case within a single query, but it should be confirmed against the real repository.

The Convenio is identified by its name, as a plain string. A null, empty or whitespace name means no narrowing, so an empty filter field on a screen behaves as if it were left out. When a name is given, a link with no Convenio must not match, and must not fail if the predicate happens to run in memory, so the condition checks for that before reading Nome. The comparison is plain equality; whether case matters is then decided by wherever the query runs, and I would rather not invent a rule for it here.

The parameterless RetornaProcedimentoConsulta has to stay as it is in outcome. Collapsing its repeats would be a silent change for any code that counts entries, so it keeps its own query and still gives A, A and B for the data above. Only the literal moves to a named constant, which the compiler places in the expression as the same value. The new overload with a Convenio name uses that constant too, so the code is written once. It goes through the general lookup, which means that passing it a blank name gives A and B once each, unlike the call without arguments. That difference deserves a comment beside it.

Existing callers should be unaffected. The clinic attendance and budget services call Retorna with an exam Id, and neither the signature nor the body of that method needs to move. The new lookup has a name of its own, so it cannot take part in resolving those calls. The summary at the top of the source does need attention, because it says the lookups cover one fixed procedure code, which stops being the whole truth.

Tests should pin the A and B example: the parameterless call returning three entries, the general lookup returning two, and each Convenio name giving the expected subset. I would add a link with no Convenio and check that it counts when the name is blank and is left out when a name is given. A case with two separate exams sharing a Codigo is worth having as well, since it proves both survive the removal of repeats.

@@ -2,8 +2,9 @@
  * Stores and checks Exame records through the generic CRUD base. Valida first calls GeraSinonimo
  * on the entity, then rejects a zero delivery time or a repeated pairing of procedure code and
  * Convenio, recording one message keyed by the camel-cased property name. Lookups find an exam by
- * its code, or collect the exams linked to one fixed procedure code through the exam-procedure
- * service.
+ * its code, or collect the exams linked to a procedure code through the exam-procedure service,
+ * optionally only those linked under one Convenio. RetornaProcedimentoConsulta does so for one
+ * fixed procedure code.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
 using Fenbetec.Dominio.Extensoes;
@@ -18,6 +19,9 @@
 {
 	public class ServicoExame : ServicoCrud<Exame>
 	{
+		// Procedure code that RetornaProcedimentoConsulta looks for.
+		private const string CodigoProcedimentoConsulta = "10101012";
+
 		private readonly ServicoExameProcedimento _servicoExameProcedimento;
 		public ServicoExame(IRepositorioHelper repositorioHelper, ServicoExameProcedimento servicoExameProcedimento) : base(repositorioHelper)
 		{
@@ -62,6 +66,24 @@
 			}
 			return true;
 		}
+		public List<Exame> RetornaPorProcedimento(string codigoProcedimento, string nomeConvenio = null)
+		{
+			// A blank name means no narrowing, so links under any Convenio count. With a name, a
+			// link that has no Convenio never matches.
+			var vinculos = string.IsNullOrWhiteSpace(nomeConvenio)
+				? _servicoExameProcedimento.Consulta(x => x.Procedimento.Codigo == codigoProcedimento)
+				: _servicoExameProcedimento.Consulta(x => x.Procedimento.Codigo == codigoProcedimento
+					&& x.Convenio != null
+					&& x.Convenio.Nome == nomeConvenio);
+
+			// An exam may have several matching links but is returned once. The exams are compared
+			// as entities, not by Codigo, because different exams may share a code.
+			return vinculos
+				.Select(y => y.Exame)
+				.ToList()
+				.Distinct()
+				.ToList();
+		}
 		public Exame Retorna(string codigo)
 		{
 			// Gives null when no exam has the code, and the first match when several do.
@@ -71,7 +93,13 @@
 		{
 			// Returns one entry per matching link, so an exam linked to this code under two
 			// Convenios appears twice.
-			return _servicoExameProcedimento.Consulta(x => x.Procedimento.Codigo == "10101012").Select(y => y.Exame).ToList();
+			return _servicoExameProcedimento.Consulta(x => x.Procedimento.Codigo == CodigoProcedimentoConsulta).Select(y => y.Exame).ToList();
+		}
+		public List<Exame> RetornaProcedimentoConsulta(string nomeConvenio)
+		{
+			// Unlike the version without arguments, this one returns each exam once, even when
+			// nomeConvenio is blank and links under any Convenio count.
+			return RetornaPorProcedimento(CodigoProcedimentoConsulta, nomeConvenio);
 		}
 	}
 }
